The guild appointment window offers the same three post choices for whichever member is selected. A vice leader can be appointed vice leader again and a normal member can be set to normal, and nothing in the window shows which post the member holds now. When the window opens, the choice matching the selected member's current post should not be clickable, while the other two stay available. It must be right every time the window opens for a different member. This spares the player a pointless choice and shows the member's present standing at a glance.

The Renming window has three post buttons, found as b1, b2 and b3 under m_RenmingWindow and wired to OnClickViceBtn, OnClickNormalBtn and OnClickLeaderBtn. Each is fetched into the local btn, given its handler and then forgotten, because the next lookup overwrites the same variable. Once Awake finishes, the panel has no hold on any of them, so nothing can adjust them afterwards.

PlushRenmingWindow shows the consequence. It activates the window and fills m_RenmingValue with the selected member's char_name, and that is all it adapts to the member. The post is never consulted, although m_SelectMember carries it. A player who opens the window on a vice leader sees a live vice leader button, and pressing it probably sends a request for a post the member already has. Whether the server ignores that or answers with an error still has to be checked, but neither outcome helps the player.

The need, then, is to keep the three buttons in fields and set their state when the window opens. I assign m_RenmingViceBtn, m_RenmingNormalBtn and m_RenmingLeaderBtn in Awake from the same paths and with the same handlers. In PlushRenmingWindow, each one's isEnabled becomes true only when m_SelectMember.post differs from the post that button grants. The button for closing the window still goes through the local btn, since nothing has to reach it later.

I considered a check inside each click handler instead. That would stop the redundant action, but the button would still look usable and a press would appear to do nothing, which is worse feedback than a disabled button. Hiding the matching button would leave a hole in the window and make its layout depend on the member. Disabling keeps all three in place, and the dimmed one doubles as a sign of the current post, provided the prefab has a distinct disabled look, which I should check in the scene.

Take a selected member whose post is eGMP_ViceLeader. Today the window opens with the name filled in and no button state touched, so b1, b2 and b3 are all as clickable as the prefab makes them. With the new lines the vice button gets isEnabled false, while the normal and leader buttons get true. If the window is next opened for a member with eGMP_Normal, the vice button gets true again, the normal button gets false and the leader button gets true. Every assignment writes the full result of the comparison, not only the disabling half, so no state leaks from one member to the next.

When the selected member is the leader, only the leader button is disabled. I leave the other two alone: whether a leader may step down this way is a rule about guild posts, not about repeating the present one, and it probably belongs to the server. A post matching none of the three values leaves all three enabled, which is the safe fallback. The state is computed on opening only, so a post that changes while the window is already up leaves the buttons as they were until the next opening; the worst result is the redundant choice the player already has now.

On null handling, the panel treats a child missing from the prefab as a null field, so each button has its own check before isEnabled is set, just as the name label does. The method does nothing without a selected member, as its summary says, so reading m_SelectMember.post there is as safe as reading char_name a few lines further on. I set the states after the window is activated, so the buttons are live when they change. OnRemove clears the three new fields next to m_RenmingValue, and the method's summary gains a sentence about the disabled choice.

A test should open the window once for each of the three posts and assert that exactly the matching button is disabled. It should also open it for a vice leader and then for a normal member, to pin down that the vice button comes back. A case with one button absent from the window should still open it and fill in the name. The handlers stay attached to the same paths, so a click on an enabled button should reach the same method as before.

@@ -45,6 +45,13 @@
 
     GameObject m_RenmingWindow;
     ExUIRichLabel m_RenmingValue;
+    /// <summary>
+    /// The post buttons of the Renming window, kept so that PlushRenmingWindow can disable the one
+    /// for the post the selected member already holds.
+    /// </summary>
+    UIButton m_RenmingViceBtn;
+    UIButton m_RenmingNormalBtn;
+    UIButton m_RenmingLeaderBtn;
 
     /// <summary>
     /// Set by the item-changed event and cleared on member leave, list response and post change;
@@ -140,22 +147,22 @@
                 EventDelegate.Set(btn.onClick, OnClickCloseRenmoingBtn);
             }
 
-            btn = ObjectCommon.GetChildUIButton(m_RenmingWindow, "b1");
-            if (btn != null)
-            {
-                EventDelegate.Set(btn.onClick, OnClickViceBtn);
-            }
-
-            btn = ObjectCommon.GetChildUIButton(m_RenmingWindow, "b2");
-            if (btn != null)
-            {
-                EventDelegate.Set(btn.onClick, OnClickNormalBtn);
-            }
-
-            btn = ObjectCommon.GetChildUIButton(m_RenmingWindow, "b3");
-            if (btn != null)
-            {
-                EventDelegate.Set(btn.onClick, OnClickLeaderBtn);
+            m_RenmingViceBtn = ObjectCommon.GetChildUIButton(m_RenmingWindow, "b1");
+            if (m_RenmingViceBtn != null)
+            {
+                EventDelegate.Set(m_RenmingViceBtn.onClick, OnClickViceBtn);
+            }
+
+            m_RenmingNormalBtn = ObjectCommon.GetChildUIButton(m_RenmingWindow, "b2");
+            if (m_RenmingNormalBtn != null)
+            {
+                EventDelegate.Set(m_RenmingNormalBtn.onClick, OnClickNormalBtn);
+            }
+
+            m_RenmingLeaderBtn = ObjectCommon.GetChildUIButton(m_RenmingWindow, "b3");
+            if (m_RenmingLeaderBtn != null)
+            {
+                EventDelegate.Set(m_RenmingLeaderBtn.onClick, OnClickLeaderBtn);
             }
         }
     }
@@ -201,6 +208,9 @@
 
         m_RenmingWindow = null;
         m_RenmingValue = null;
+        m_RenmingViceBtn = null;
+        m_RenmingNormalBtn = null;
+        m_RenmingLeaderBtn = null;
         m_SelectMember = null;
         m_ShowOutLine = true;
 
@@ -475,7 +485,7 @@
 
     /// <summary>
     /// Does nothing without a selected member, so the appoint button has no effect until a row is
-    /// clicked.
+    /// clicked. Each opening disables the button for the post the member already holds.
     /// </summary>
     void PlushRenmingWindow()
     {
@@ -486,6 +496,20 @@
         if (m_RenmingWindow != null)
         {
             m_RenmingWindow.SetActive(true);
+        }
+        // All three are set every time, so a button disabled for one member comes back for the
+        // next.
+        if (m_RenmingViceBtn != null)
+        {
+            m_RenmingViceBtn.isEnabled = m_SelectMember.post != ZentaRix.PBEGuildMemberPost.eGMP_ViceLeader;
+        }
+        if (m_RenmingNormalBtn != null)
+        {
+            m_RenmingNormalBtn.isEnabled = m_SelectMember.post != ZentaRix.PBEGuildMemberPost.eGMP_Normal;
+        }
+        if (m_RenmingLeaderBtn != null)
+        {
+            m_RenmingLeaderBtn.isEnabled = m_SelectMember.post != ZentaRix.PBEGuildMemberPost.eGMP_Leader;
         }
         if (m_RenmingValue != null)
         {
